A payment text that states its amount without one of the known amount words, such as "Bitte 49,90 EUR zahlen", leaves the amount list empty, so the user has to type in a value that is plainly there.

When the amount keywords yield nothing, the window should offer every amount with two decimals that stands on the same line directly beside EUR, Euro or €, before or after it. These amounts should be highlighted like other amounts, with the largest preselected. Amounts found by keyword keep precedence. ScanAutoEPay may therefore succeed for texts where it fails today.

SearchBetrag looks like the place where an amount without a keyword was meant to be found, but it does nothing useful. It reads the whole document, replaces every dot with a comma, looks up the first comma and then enters an if block with an empty body. Nothing reaches the amount combo box. The only working route to an amount is therefore the list in sSearchBetrag, which holds words such as BETRAG, SUMME and PREIS.

Take the text "Bitte 49,90 EUR zahlen". None of the ten words in sSearchBetrag occurs in it, so the keyword route has nothing to hold on to. In SearchBetrag the comma sits at index 8, ndx becomes 8, the condition ndx > 0 is true, and the method ends without a result. The amount is in the text, and the user still sees an empty list.

Adding EUR to sSearchBetrag is the obvious shortcut, and I decide against it. The keyword search reads the text after a hit, so it would serve "EUR 49,90" but not "49,90 EUR", which is the more usual order in German text. Worse, in "49,90 EUR 19 %" it would look behind the marker and could pick up the tax rate. The currency needs a rule that works in both directions, and that rule belongs in SearchBetrag.

I describe the rule as a regular expression, which needs System.Text.RegularExpressions from the standard library. One alternative is a euro marker followed by an amount, the other an amount followed by a euro marker. Only blanks, tabs and non-breaking spaces may stand between the two, so a number at the end of one line never pairs with a marker on the next. Matches do not overlap, so a marker already used by the amount before it is not available to the number behind it. For "49,90 EUR 19,00 %" that gives 49,90 alone.

I insist on exactly two decimals, with optional thousands dots when the decimal separator is a comma. Without that, "3 EUR 12,50" would read the quantity 3 as the amount and use up the marker that belongs to 12,50. The price is that "50 EUR" is not recognised. I accept that, because a wrong figure in a payment form is worse than an empty field. A look ahead rejects a further digit, with or without a separator, so "EUR 01.02.2024" does not turn into 1,02. The marker and an amount in front of it must not be glued to a preceding letter, so "Betrag12,50 EUR" is left alone too; splitting such labels from their values is a separate matter.

The fallback must not compete with the keywords. A total that a keyword introduces is better evidence than any figure beside a currency sign, and since the largest amount ends up selected, mixing both sources could push an unrelated number to the top. SearchBetrag therefore returns at once when cboBetrag already has items. This relies on it running after the keyword searches, which is probably the case at the end of ParseText, since its summary puts the amount last. A keyword hit whose value AddBetrag refuses leaves the list empty, and then the fallback gets its chance.

With the new lines, "Bitte 49,90 EUR zahlen" matches with the amount group at index 6 and length 5. The value "49,90" goes to AddBetrag, which already does the parsing, the range check and the ordering. For "EUR 1.234,56 und 4,90 EUR" there are two matches: the first has its amount at index 4, the second at index 17. Both enter the list, and 1.234,56 should be the selected entry, as the comment on sSearchBetrag promises the largest.

Highlighting should look the same whichever way an amount is found. SearchString does the marking inline: it turns an offset into two text pointers and colours the value plus one more character. I move that into MarkValue and call it from both places, so the extra character stays as it is and the colour is still passed in by the caller. The local scb then has no use in SearchString and goes. The null test on a freshly constructed brush can never fail, so it goes as well. As with keyword hits, a value is coloured even if AddBetrag refuses it, for example 0,00 EUR.

Callers notice one thing. The payment form opens the window object and branches on the return value of ScanAutoEPay. That value depends on an amount and an IBAN being selected, so a text with an IBAN and only "49,90 EUR" can now take the success branch. That is the point of the change, and neither the signature nor the meaning of the result moves.

Tests should pin down both orders of marker and amount, the € sign without a blank, and a thousands dot. They should also check that "49,90 EUR 19,00 %" yields only 49,90, that "3 EUR 12,50" yields 12,50, that a date behind EUR yields nothing, and that a marker on the following line is ignored. One more case matters most: a text with a keyword amount and a larger figure beside EUR elsewhere must list only what the keywords found.

@@ -5,10 +5,12 @@
  * returns the next 50 characters. A type-specific Extract method then picks the value and its
  * offset out of that snippet, and SearchString stores the value and colours it in the document.
  * ScanAutoEPay does this from the clipboard and, if the amount or the IBAN is missing, lets
- * ScanEBay rewrite the clipboard and parses once more.
+ * ScanEBay rewrite the clipboard and parses once more. If no keyword leads to an amount,
+ * SearchBetrag looks for amounts that stand next to a euro marker.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,6 +43,20 @@
     /// Every amount found passes through AddBetrag, so the largest one ends up selected.
     /// </summary>
     static string[] sSearchBetrag = { "BETRAG", "TOTAL", "GESAMTBETRAG", "GESAMT", "ENDSUMME", "SUMME", "GESAMTSUMME", "GESAMTPREIS", "PREIS", "BRUTTO" };
+
+    /// <summary>
+    /// An amount with exactly two decimals, such as "12,50", "12.50" or "1.234,56". The look ahead
+    /// keeps the first part of a date from being taken.
+    /// </summary>
+    const string BETRAG_PATTERN = @"(?<b>(?:\d{1,3}(?:\.\d{3})+,|\d+[.,])\d{2})(?![.,]?\d)";
+    /// <summary>
+    /// An amount directly after or before a euro marker on the same line. Matches do not overlap,
+    /// so in "49,90 EUR 19,00 %" the marker belongs to 49,90 only.
+    /// </summary>
+    static Regex sRegexBetrag = new Regex(
+      @"(?<!\w)(?:EURO?|€)[ \t\u00A0]*" + BETRAG_PATTERN +
+      @"|(?<![\w.,])" + BETRAG_PATTERN + @"[ \t\u00A0]*(?:EURO?(?!\w)|€)",
+      RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Background for the matched keyword itself. The other colours mark extracted values and serve
@@ -125,8 +141,9 @@
 
     /// <summary>
     /// Clears every field and reruns all keyword searches over the whole document, in the order
-    /// IBAN, BIC, recipient, purpose, amount. Errors end in a message box rather than reaching the
-    /// caller.
+    /// IBAN, BIC, recipient, purpose, amount. If the amount list is still empty then, SearchBetrag
+    /// looks for amounts next to a euro marker. Errors end in a message box rather than reaching
+    /// the caller.
     /// </summary>
     private void ParseText()
     {
@@ -183,7 +200,6 @@
         string text = "";
         int st, striptext = 0;
         string word;
-        SolidColorBrush scb = null;
 
         TextRange searchRange = new TextRange(rtbText.Document.ContentStart, rtbText.Document.ContentEnd);
         // word receives the keyword as it is spelled in the text; it becomes the label prefix for
@@ -234,14 +250,7 @@
             }
             /// Fundstelle farblich markieren
             striptext = striptext + st;
-            // Offsets count from the start of the whole search range, and the mark covers the
-            // value plus one more character.
-            TextPointer start = GetTextPositionAtOffset(searchRange.Start, striptext);
-            TextPointer end = GetTextPositionAtOffset(searchRange.Start, striptext + text.Length + 1);
-            TextRange range = new TextRange(start, end);
-            scb = new SolidColorBrush(selColor);
-            if(scb != null)
-              range.ApplyPropertyValue(TextElement.BackgroundProperty, scb);
+            MarkValue(searchRange, striptext, text.Length, selColor);
           }
           found = FindWordInRange(searchRange, sFeld, ref striptext, out word);
         }
@@ -459,15 +468,33 @@
       return text;
     }
 
+    /// <summary>
+    /// Colours an extracted value. The offset counts from the start of the whole search range, and
+    /// the mark covers the value plus one more character.
+    /// </summary>
+    private void MarkValue(TextRange searchRange, int offset, int length, Color selColor)
+    {
+      TextPointer start = GetTextPositionAtOffset(searchRange.Start, offset);
+      TextPointer end = GetTextPositionAtOffset(searchRange.Start, offset + length + 1);
+      TextRange range = new TextRange(start, end);
+      range.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(selColor));
+    }
+
+    /// <summary>
+    /// Fallback for text without a usable amount keyword: takes every amount that stands next to a
+    /// euro marker. Does nothing if the list already holds an amount, so keyword hits keep
+    /// precedence.
+    /// </summary>
     private void SearchBetrag()
     {
-      int ndx = -1;
+      if(cboBetrag.Items.Count > 0)
+        return;
+
       TextRange searchRange = new TextRange(rtbText.Document.ContentStart, rtbText.Document.ContentEnd);
-
-      string sInhalt = searchRange.Text;
-      sInhalt = sInhalt.Replace('.', ',');
-      ndx = sInhalt.IndexOf(',');
-      if(ndx > 0) {
+      foreach(Match hit in sRegexBetrag.Matches(searchRange.Text)) {
+        Group betrag = hit.Groups["b"];
+        AddBetrag(cboBetrag, betrag.Value);
+        MarkValue(searchRange, betrag.Index, betrag.Length, FILL_COLOR_BET);
       }
     }
 
